The data monitor shows each load's window as text only, so the user must compare every row with the clock to see which loads are due now. While the IDE is online, rows whose window is currently open should stand out, and stay right as time passes, including windows crossing midnight.

Today the list is filled once, when the IDE goes online, and each row shows the window only as text such as "08:00 - 10:00". The rows are ordered by start time, which helps a reader find the right area, but nothing distinguishes a load that is due now from one that closed hours ago. For a monitor that is the most useful thing to know, and start and end are already at hand when a row is built.

A highlight computed only while filling the list would go stale within minutes, so it has to follow the clock. Calling ListLoads from a timer would do that, but it clears and rebuilds the rows, which loses the user's selection and queries the suppliers again each time. I prefer to recolour the existing rows. Each row keeps its start and end minutes on the window cell's Tag, leaving the row's own Tag as the file, and a forms timer re-evaluates them every thirty seconds on the UI thread. The timer starts after the list is filled, stops on going offline, and is disposed with the monitor.

The awkward case is a window whose end is below its start, which probably means it closes the next day. I measure the minutes elapsed since the start, modulo 1440, and compare them with the window's length, adding a day when the length is negative. For 1320 to 120 the length is 240. At 01:00 the elapsed time is 180, so the row is marked; at 02:00 it is 240, so it is not. For 480 to 600, 08:20 gives 20 against 120 and is marked, while 07:50 gives 1430 and is not. Currently all four look the same. The end minute counts as closed, and a window of equal start and end is never marked.

Cell texts, order and the row's Tag stay as they are, so the existing tests that read the rows should be unaffected. Passing the time in lets a test pin the start minute, the end minute and both sides of midnight without waiting on the clock. I compare against local time; whether suppliers' windows are meant in local time still has to be checked.

@@ -26,8 +26,11 @@
             foreach (var c in new[] { "Name", "Code", "Window", "Delivery Calendar", "Content" })
                 lvLoads.Columns.Add(c, c == "Name" ? 180 : 100);
             Controls.Add(lvLoads);
-            IdeOnline += (s, e) => ListLoads();
-            IdeOffline += (s, e) => lvLoads.Items.Clear();
+            var clock = new Timer { Interval = 30000 };
+            clock.Tick += (s, e) => MarkOpen(DateTime.Now);
+            IdeOnline += (s, e) => { ListLoads(); clock.Start(); };
+            IdeOffline += (s, e) => { clock.Stop(); lvLoads.Items.Clear(); };
+            Disposed += (s, e) => clock.Dispose();
         }
 
         internal ListView Loads { get { return lvLoads; } }
@@ -43,9 +46,25 @@
             foreach (var file in Types.DataSuppliers.GetContentFiles().Where(f => f.IsEnabled).OrderBy(f => f.StartTime).ThenBy(f => f.Name))
             {
                 var content = Types.DataSuppliers.FindContent(file.ContentId);
-                lvLoads.Items.Add(new ListViewItem(new[] { file.Name, file.Code, Window(file.StartTime, file.EndTime), file.DeliveryCal, content?.Name }) { Tag = file });
+                var item = new ListViewItem(new[] { file.Name, file.Code, Window(file.StartTime, file.EndTime), file.DeliveryCal, content?.Name }) { Tag = file };
+                item.SubItems[2].Tag = new int[] { file.StartTime, file.EndTime };
+                lvLoads.Items.Add(item);
             }
+            MarkOpen(DateTime.Now);
             lvLoads.EndUpdate();
+        }
+
+        /// <summary>Highlights the loads whose window is open at the given time; an end before the start is on the next day.</summary>
+        internal void MarkOpen(DateTime now)
+        {
+            var minute = (int)now.TimeOfDay.TotalMinutes;
+            foreach (ListViewItem item in lvLoads.Items)
+            {
+                var window = (int[])item.SubItems[2].Tag;
+                var length = window[1] - window[0] + (window[1] < window[0] ? 1440 : 0);
+                var open = (minute - window[0] + 1440) % 1440 < length;
+                item.BackColor = open ? System.Drawing.SystemColors.Info : lvLoads.BackColor;
+            }
         }
 
         internal static string Window(int start, int end)
